Changing a list to text and back again does not always give the same list. An item that contains a comma comes back as two items, an empty item disappears, and spaces at the ends of an item are lost. Switching a variable's type and then switching back can therefore damage its default value without warning. Converting a list to text and back should return exactly the same items, with double quotes around those that need them. Lists shown as text should look as they do today, and text without such quoted items should still split as before.

The conversion from a list to text goes through ToString, which joins the items with a comma and a space. The conversion from text to a list goes through SplitItems, which cuts at every comma, trims each piece and drops the empty ones. The header comment already admits the limit: the pair only works as long as no item contains a comma, is empty or has padding at its ends. Nothing enforces that limit, because FromList accepts any strings.

Take the list with the two items "Paris, France" and "Rome". Under the present lines it converts to the text Paris, France, Rome, and converting that back gives three items: Paris, France and Rome. The boundary between the items is gone from the text, so no cleverness on the reading side can recover it. The cause is in the writing half, and the reading half then has to learn whatever the writing half does.

A second case loses data in a quieter way. The list red, an empty item, and blue with one leading space converts to text in which the empty item is only a gap between two commas. Reading it back gives just red and blue, with the leading space trimmed away. The item count falls from three to two, and anything that treats a list as its length changes with it.

This matters because a variable converts its default value with ConvertTo when its type is set. An author who tries Text on a list variable and then returns to List ends up with a different default, and no error marks the loss. A type conversion that can be undone is a reasonable thing to expect of a value type whose job is to define the cross-type rules.

I want the text to carry the boundaries itself, using the convention people know from comma-separated data: an item that cannot stand bare is wrapped in double quotes, and a quote inside it is doubled. An item needs this when it is empty, contains a comma, has white space that the trimming would remove, or begins with a quote. The last condition keeps the scheme unambiguous, since a bare item can then never look like the start of a quoted one. All other items are written exactly as they are now.

With that, the first example converts to the text "Paris, France", Rome, where the quotes are part of the text, and it reads back as the original two items. The second becomes red, "", " blue" and returns all three items, including the empty one and the leading space. A plain list such as a and b still converts to a, b. An empty list still converts to empty text and back to an empty list, which is now distinct from a list holding one empty item.

I considered putting the quotes into ToString and decided against it. ToString is how a list is shown, and the contains comparison in the condition evaluator also works on its result. Quotes there would change what a learner reads and possibly what a condition matches. So only the list-to-text branch of ConvertTo gets the quoted form, and the comment on ToString should say that the display form does not promise a way back for every item.

SplitItems stays as it is for a similar reason. It is public, it is documented as the way a list variable is filled, and its trimming follows JavaScript on purpose, so a published player probably splits in the same manner. Teaching it about quotes would change every direct caller. A separate private reader for ConvertTo is safer, and when the text holds no double quote at all it can simply hand over to SplitItems, which makes the unchanged case obvious.

The delicate part is text that already contains quotes for ordinary reasons. Today the text "hello", world gives an item that still has its quotes around hello, followed by world. If every quoted piece were unwrapped, that result would change for no benefit. The reader should therefore unwrap a piece only when its content really needs quoting, that is, when the writer could have produced it. The word hello can stand bare, so its quotes are taken as literal characters, as they are now.

Malformed quoting has to fall back to the old behaviour too. If an opening quote is never closed, or if something other than white space follows the closing quote before the next comma, the piece is read as bare up to the first comma. The text "abc, d with no closing quote still gives two items, the first of them starting with the quote character. A quote in the middle of a piece, as in 5" pipe, never starts a quoted item, because only the first character after any leading space is considered.

Some hand-written text does change meaning. Today "a, b", c splits into three pieces with stray quotes on the first two; afterwards it gives the item a, b and the item c. Likewise a piece that is just two quotes becomes an empty item, where today it is an item made of those two characters. That is the necessary price of the text form carrying its own boundaries, and it is limited to pieces that match what the writer produces.

AsList goes through ConvertTo, so it follows the same reading rule. The condition evaluator calls AsList on the right-hand operand, which means an operand text can now name an item that contains a comma by quoting it. I think that is desirable, but if a published runtime evaluates the same conditions on its own, it still has to be checked for quoted operands. Operands without quotes take the SplitItems path and give the same items as before.

Two small details need care. A default value has type Text and null text, and SplitItems tolerates null today, so the call must replace null with empty text before it looks for quotes. White space around a quoted piece has to be skipped with the same character set that TrimJs uses, otherwise a non-breaking space before a quote would make the reader miss it. The check for padding can use TrimJs directly and compare lengths.

Tests should pin the round trip as an equality: a list converted to text and back equals the original, for items with commas, empty items, padded items, a lone quote, an item that starts with a quote, and one that has both quotes and commas. They should also fix the exact text for the first example and confirm that ToString on the same list still has no quotes. A last group should hold the fallback cases: the quoted plain word, the unclosed quote, and stray text after a closing quote.

@@ -3,11 +3,13 @@
  * types, and lets VarValueJsonConverter write it as a bare JSON value. Only the field that matches
  * Type carries meaning: the factories set text to null for non-text values and leave the other
  * fields at zero or false. They also replace null text, null items and non-finite numbers.
- * ConvertTo, AsNumber, AsBool and ToString define the cross-type rules. Together, ListSeparator
- * and SplitItems turn a list into text and back into the same items, as long as no item contains a
- * comma, is empty or has padding at its ends.
+ * ConvertTo, AsNumber, AsBool and ToString define the cross-type rules. ToString shows a list for
+ * reading, and SplitItems recovers the same items from that only as long as no item contains a
+ * comma, is empty or has padding at its ends. ConvertTo puts such items in double quotes and reads
+ * them back, so a list converted to text and back keeps every item.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -82,7 +84,8 @@
 
     /// <summary>Splits comma-separated text the way a list variable is filled: items are
     /// separated by commas, each trimmed like JavaScript String.trim() (so a non-breaking space
-    /// is cut off too), and empty leftovers are dropped.</summary>
+    /// is cut off too), and empty leftovers are dropped. Quotes have no special meaning here; only
+    /// ConvertTo and AsList recognize quoted items.</summary>
     public static string[] SplitItems(string text) =>
         (text ?? string.Empty).Split(',').Select(TrimJs).Where(i => i.Length > 0).ToArray();
 
@@ -98,6 +101,88 @@
     /// </summary>
     private static string TrimJs(string s) => s.Trim(JsSpace);
 
+    /// <summary>Encloses an item that cannot stand bare in converted list text.</summary>
+    private const char ItemQuote = '"';
+
+    /// <summary>
+    /// True when splitting at commas and trimming would not give the item back. A leading quote
+    /// counts too, so that a bare item never looks like a quoted one.
+    /// </summary>
+    private static bool NeedsQuotes(string item) =>
+        item.Length == 0 || item[0] == ItemQuote || item.Contains(',') || TrimJs(item).Length != item.Length;
+
+    /// <summary>
+    /// Joins items into text that ParseItems reads back unchanged: [a, "b, c"] gives a, "b, c".
+    /// Quotes inside a quoted item are doubled.
+    /// </summary>
+    private static string JoinItems(IEnumerable<string> items) =>
+        string.Join(ListSeparator, items.Select(i => NeedsQuotes(i) ? $"\"{i.Replace("\"", "\"\"")}\"" : i));
+
+    /// <summary>
+    /// Reads list text with the quoted items JoinItems writes. Everything else is split, trimmed
+    /// and dropped when empty, just as SplitItems does.
+    /// </summary>
+    private static string[] ParseItems(string text)
+    {
+        if (!text.Contains(ItemQuote)) return SplitItems(text);
+        var items = new List<string>();
+        var start = 0;
+        while (start <= text.Length)
+        {
+            if (TakeQuoted(text, start, out var item, out var end))
+            {
+                items.Add(item);
+            }
+            else
+            {
+                end = text.IndexOf(',', start);
+                if (end < 0) end = text.Length;
+                item = TrimJs(text[start..end]);
+                if (item.Length > 0) items.Add(item);
+            }
+            // end is on the comma after the item, or at the end of the text.
+            start = end + 1;
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one quoted item from start. False when the quote is missing or never closed, when
+    /// other text follows it, or when the content could stand bare: the quotes in "hello" are then
+    /// part of the item.
+    /// </summary>
+    private static bool TakeQuoted(string text, int start, out string item, out int end)
+    {
+        item = string.Empty;
+        end = start;
+        var pos = SkipSpace(text, start);
+        if (pos == text.Length || text[pos] != ItemQuote) return false;
+        var content = new StringBuilder();
+        for (pos++; pos < text.Length; pos++)
+        {
+            if (text[pos] == ItemQuote)
+            {
+                // A doubled quote stands for one quote; a single one closes the item.
+                if (pos + 1 == text.Length || text[pos + 1] != ItemQuote) break;
+                pos++;
+            }
+            content.Append(text[pos]);
+        }
+        if (pos == text.Length) return false;
+        item = content.ToString();
+        end = SkipSpace(text, pos + 1);
+        return (end == text.Length || text[end] == ',') && NeedsQuotes(item);
+    }
+
+    private static int SkipSpace(string text, int pos)
+    {
+        while (pos < text.Length && Array.IndexOf(JsSpace, text[pos]) >= 0) pos++;
+        return pos;
+    }
+
+    /// <summary>
+    /// A List converted to Text and back to List equals the original, whatever its items hold.
+    /// </summary>
     public VarValue ConvertTo(VariableType target)
     {
         // A same-type conversion returns this unchanged, apart from the two default-struct cases
@@ -110,14 +195,15 @@
             if (Type == VariableType.List && _items == null) return FromList(Array.Empty<string>());
             return this;
         }
-        // Text targets use ToString, so Number 2.5 becomes "2.5". Text turns into a List through
-        // SplitItems, so " a, ,b " gives [a, b]; any other source becomes a one-item list of its
-        // ToString, so Number 3 gives ["3"].
+        // Text targets use ToString, so Number 2.5 becomes "2.5", except that a List goes through
+        // JoinItems to keep its item boundaries. Text turns into a List through ParseItems, so
+        // " a, ,b " gives [a, b]; any other source becomes a one-item list of its ToString, so
+        // Number 3 gives ["3"].
         return target switch
         {
-            VariableType.Text => FromText(ToString()),
+            VariableType.Text => FromText(Type == VariableType.List ? JoinItems(ListValue) : ToString()),
             VariableType.Number => FromNumber(AsNumber()),
-            VariableType.List => Type == VariableType.Text ? new VarValue(VariableType.List, null!, 0, false, SplitItems(TextValue)) : FromList(new[] { ToString() }),
+            VariableType.List => Type == VariableType.Text ? new VarValue(VariableType.List, null!, 0, false, ParseItems(TextValue ?? string.Empty)) : FromList(new[] { ToString() }),
             _ => FromBool(AsBool()),
         };
     }
@@ -148,8 +234,8 @@
     };
 
     /// <summary>
-    /// Goes through ConvertTo, so text is split into items and any other value becomes a single
-    /// item.
+    /// Goes through ConvertTo, so a list gives its own items, text is split into items (a quoted
+    /// item may contain commas) and any other value becomes a single item.
     /// </summary>
     public IReadOnlyList<string> AsList() => ConvertTo(VariableType.List).ListValue;
 
@@ -187,7 +273,8 @@
     /// <summary>
     /// Numbers print in invariant culture with up to twelve decimals and no exponent: 3 gives "3"
     /// and 0.1 + 0.2 gives "0.3". A list [a, b] shows as "a, b", which SplitItems turns back into
-    /// the same two items.
+    /// the same two items. This is the form for display, so items are never quoted here; use
+    /// ConvertTo for text that keeps the boundaries of every item.
     /// </summary>
     public override string ToString() => Type switch
     {
